The six string methods that take a value, key, bit code and safe flag each spell out the same interpreter call, argument array and string cast. Have that call shape stated once, so argument order cannot drift between them. Signatures, routines and results must stay the same.

Encrypt, EncryptBytes, DecryptBytes, Decrypt, Protect and Unprotect all have the same one-line body. Each fetches the interpreter and the module, builds an object array of the instance, value, key, bitCode and isSafe, and casts the result to string. Only the routine string really differs, plus whether the key is declared as a string or a byte array. The array is untyped, so if two entries were swapped in one of the six copies the compiler would say nothing, and the mistake would only surface inside the interpreted routine.

I want one private method, InvokeStringRoutine, to own that array and the cast, with each of the six passing only its routine string and its own arguments. Its key parameter is object, because it has to accept both key types and the value ends up in an object array anyway. The six methods keep their typed key parameters, so the looser type stays private. A more general helper taking params object[] would hide the interpreter lookup but leave the five-element list written out six times, and that list is the part worth protecting. Making Encrypt convert its key and call EncryptBytes is not an option either, since the two select different routines.

Take Encrypt("abc", "k", 128, true). Today the interpreter receives an array of the instance, "abc", "k", 128 and true, and with the helper it receives the same five entries in the same order. For Protect("abc", new byte[] { 1, 2 }, 128, false), the third entry is the same byte array reference in both cases, neither copied nor expanded. A null key still arrives as a null entry, and a result that is not a string still fails the cast with InvalidCastException.

The routine strings have to be carried over character for character, including the escaped backslashes in the EncryptBytes and Unprotect ones. The call now sits one stack frame deeper and the class gains a private method; the interpreter probably depends on neither, but that is worth checking. A test should pin down an Encrypt and Decrypt round trip with a string key, and compare EncryptBytes and Protect output for fixed inputs before and after, with isSafe both true and false.

@@ -52,17 +52,17 @@
     /// </summary>
     public string Encrypt(string value, string key, int bitCode, bool isSafe)
     {
-      return (string)Runtime2.GetInterpreter().Invoke(Runtime2.GetModule(), "]u.h-_ns7(", new object[] { this, value, key, bitCode, isSafe });
+      return this.InvokeStringRoutine("]u.h-_ns7(", value, key, bitCode, isSafe);
     }
 
     public string EncryptBytes(string value, byte[] key, int bitCode, bool isSafe)
     {
-      return (string)Runtime2.GetInterpreter().Invoke(Runtime2.GetModule(), "Qc$e\\_ns7)", new object[] { this, value, key, bitCode, isSafe });
+      return this.InvokeStringRoutine("Qc$e\\_ns7)", value, key, bitCode, isSafe);
     }
 
     private string DecryptBytes(string value, byte[] key, int bitCode, bool isSafe)
     {
-      return (string)Runtime2.GetInterpreter().Invoke(Runtime2.GetModule(), "-c<pA_ns7)", new object[] { this, value, key, bitCode, isSafe });
+      return this.InvokeStringRoutine("-c<pA_ns7)", value, key, bitCode, isSafe);
     }
 
     /// <summary>
@@ -71,7 +71,7 @@
     /// </summary>
     public string Decrypt(string value, string key, int bitCode, bool isSafe)
     {
-      return (string)Runtime2.GetInterpreter().Invoke(Runtime2.GetModule(), ",/_C<_ns7(", new object[] { this, value, key, bitCode, isSafe });
+      return this.InvokeStringRoutine(",/_C<_ns7(", value, key, bitCode, isSafe);
     }
 
     /// <summary>
@@ -80,12 +80,21 @@
     /// </summary>
     public string Protect(string value, byte[] key, int bitCode, bool isSafe)
     {
-      return (string)Runtime2.GetInterpreter().Invoke(Runtime2.GetModule(), "$H'j$_ns5[", new object[] { this, value, key, bitCode, isSafe });
+      return this.InvokeStringRoutine("$H'j$_ns5[", value, key, bitCode, isSafe);
     }
 
     private string Unprotect(string value, byte[] key, int bitCode, bool isSafe)
     {
-      return (string)Runtime2.GetInterpreter().Invoke(Runtime2.GetModule(), "R`!+__ns5\\", new object[] { this, value, key, bitCode, isSafe });
+      return this.InvokeStringRoutine("R`!+__ns5\\", value, key, bitCode, isSafe);
+    }
+
+    /// <summary>
+    /// Shared call for the six string routines above, which all expect these arguments in this
+    /// order. The key is an object because it is either a string or a byte array.
+    /// </summary>
+    private string InvokeStringRoutine(string routine, string value, object key, int bitCode, bool isSafe)
+    {
+      return (string)Runtime2.GetInterpreter().Invoke(Runtime2.GetModule(), routine, new object[] { this, value, key, bitCode, isSafe });
     }
 
     /// <summary>
